When stock is allocated to an assembly component line, the form never shows the picked quantity, so the user cannot tell how much is still to be picked. Show that outstanding amount as a read-only figure in the 基础信息 group, so nobody over-allocates.

PICKED_QTY travels with the line, but its DTOEdit attribute makes it a hidden control. The header comment confirms this and says the BOM quantities sit read-only in the 基础信息 group. So the form holds both numbers needed to work out what is left to pick, yet the user sees only one side. With a BOM quantity of 10 and a picked quantity of 4, nothing on screen says that 6 remain.

I could unhide PICKED_QTY, but that changes an existing control and still leaves the subtraction to the user. I could also add a plain settable field, but then every query filling this DTO would have to supply it, and it could disagree with the other two. A getter that derives the value from ASSEMBLY_BOM_QTY and PICKED_QTY needs nothing from callers and cannot drift. PICKED_QTY itself stays hidden.

Missing values need a decision. No picked quantity most naturally means nothing has been picked, so 10 and null give 10. Without a BOM quantity there is no meaningful remainder, so null and 4 give null, not a misleading figure. If more was picked than the BOM asks for, say 12 against 10, a negative remainder would only confuse an allocation screen, so the result stops at 0. This assumes both quantities are in the same unit, which is probably so but should be confirmed.

Since the property has no setter, I leave DataMember off: it is a display value, not data to be sent back. It still has to be checked that the form framework renders a getter-only property and ignores it when posting, and whether it needs a caption registered for the new name. The header comment should mention the extra read-only figure. A test should pin down the four cases above: 10 and 4, 10 and null, null and 4, and 10 and 12.

@@ -2,7 +2,9 @@
  * Represents one component line of an assembly order while stock is allocated to it. WH_ID,
  * ASSEMBLY_ID, LINE_ID and OWNER_ID are hidden controls, as are the picked quantity and the four
  * audit fields. The SKU, quantities and pack appear in the "基础信息" group, where both BOM quantities
- * and PACK_ID are read-only. The class has no Required attribute and does not derive from UdfDTO.
+ * and PACK_ID are read-only. REMAIN_PICK_QTY is shown there too, read-only and worked out from the
+ * BOM quantity and the hidden picked quantity. The class has no Required attribute and does not
+ * derive from UdfDTO.
  */
 using System;
 using System.Runtime.Serialization;
@@ -81,6 +83,24 @@
 
 
        /// <summary>
+       /// ASSEMBLY_BOM_QTY less PICKED_QTY, never below 0. A missing picked quantity counts as 0, a
+       /// missing BOM quantity leaves this empty. Display only: no setter, hence no DataMember.
+       /// </summary>
+     [DTOEdit("基础信息", ReadOnly = true)]
+        public decimal? REMAIN_PICK_QTY
+        {
+            get
+            {
+                if (!ASSEMBLY_BOM_QTY.HasValue)
+                {
+                    return null;
+                }
+                return Math.Max(ASSEMBLY_BOM_QTY.Value - (PICKED_QTY ?? 0m), 0m);
+            }
+        }
+
+
+       /// <summary>
        /// A RadioBox with no group name and no ConvertValue list, unlike the same field in
        /// AssemblyBomDetailEditDTO.
        /// </summary>
